Once output mapping refreshes are suspended, the registry can never request one again, and protocol changes made meanwhile are forgotten. Callers should be able to lift the suspension, with any held-back changes made up for by one refresh, so configured streams do not keep outdated mappings.

SuspendMappingRefresh sets refreshSuspended to true, and the registry offers no counterpart that clears it. RefreshMappings returns at once when it sees the flag, before it stores the reason or raises pendingRefreshCount. A pause is therefore permanent, and there is no trace of what happened during it. Clearing the flag alone would not be enough: a protocol registered during the pause would wait for some later, unrelated change before its mappings were refreshed.

I let RefreshMappings record the reason and the count first, and only then stop if refreshes are suspended or one is already pending. The new ResumeMappingRefresh clears the flag and, if the count is above zero, goes back through RefreshMappings with the last stored reason. That keeps the settling window and the single-refresh rule in one place. RefreshMappings raises the count itself, so I lower it by one beforehand to keep the total honest. Calling it while holding refreshLock is safe because a C# lock is re-entrant. Always refreshing on resume would be simpler, but it would do work when nothing had changed.

Take three changes during a pause that starts with nothing pending. Today each call returns early, the count stays 0 and nothing can follow. With the new lines the count reaches 3 and the last reason is kept; resuming takes it to 2, back to 3, and starts one refresh. With no changes during the pause, the count is 0 and resuming only clears the flag.

If resume comes while a delayed refresh is still waiting, refreshPending is true, so no second one starts and the count ends where it was. If the pause outlasts that wait, catching up relies on the delayed part leaving the count alone when it finds itself suspended, which I still have to check. A test should pin down one refresh after several held-back changes, none after an idle pause, and none for as long as the suspension lasts.

@@ -349,13 +349,30 @@
 
     /// <summary>
     /// Stops this registry from requesting any further output mapping refreshes, including one that
-    /// is already waiting out its settling window.
+    /// is already waiting out its settling window, until <see cref="ResumeMappingRefresh"/> is called.
     /// </summary>
     public void SuspendMappingRefresh()
     {
         lock (refreshLock)
         {
             refreshSuspended = true;
+        }
+    }
+
+    /// <summary>
+    /// Allows refreshes again. Changes held back while suspended are made up for by one refresh.
+    /// </summary>
+    public void ResumeMappingRefresh()
+    {
+        lock (refreshLock)
+        {
+            refreshSuspended = false;
+            if (pendingRefreshCount > 0 && pendingRefreshReason is { } reason)
+            {
+                // RefreshMappings counts its own call, so one held-back change is handed over to it.
+                pendingRefreshCount--;
+                RefreshMappings(reason);
+            }
         }
     }
 
@@ -372,17 +389,12 @@
     {
         lock (refreshLock)
         {
-            if (refreshSuspended)
-            {
-                return;
-            }
-
             // Only the latest reason is kept, while the count adds up every change in the burst.
             pendingRefreshReason = reason;
             pendingRefreshCount++;
-            // Only the first call in a burst starts the delayed refresh. Later calls just update
-            // the reason and the count.
-            if (refreshPending)
+            // Only the first call in a burst starts the delayed refresh. Later calls, and calls
+            // made while suspended, just update the reason and the count.
+            if (refreshSuspended || refreshPending)
             {
                 return;
             }
